Switching fish in the choose-fish popup never turns the previous fish off. Picking an owned fish, buying a new one, or closing the popup only switches the chosen fish on. If another fish was already active, for example after reopening the popup mid-session, both fish stay in the scene and PopUpFishAbleEat may attach to the wrong one.

Choosing a fish, or closing the popup, should leave exactly that fish active and all others inactive. The saved choice, the purchase rules and the shop fallback should stay exactly as they are.

Right now every path that settles on a fish does the same thing with the fishPlayers array: it calls SetActive(true) on one entry. Close does this for the index stored under keyFishIndexNow. The owned branch of ChooseFish does it for index, and so does the purchase branch. Nothing ever calls SetActive(false) on the other entries. So the popup assumes only one fish can be live when it opens. That is probably false once the player opens it a second time, because the fish chosen earlier is still active.

Here is a concrete case. Fish 0 is active, keyFishIndexNow is 0, and the player owns fish 2, so keyFish3 is 1. ChooseFish(2) takes the owned branch. It activates fishPlayers[2], saves 2, hides the popup and calls AddToPlayer. fishPlayers[0] and fishPlayers[2] are then both active. Close has the same gap: with keyFishIndexNow at 2 and fish 0 still on, closing leaves both on. With the change, fish 2 ends up as the only active entry in both cases.

I want one private helper that makes a single fish the only active one. It switches fishPlayers[index] on and walks the array switching every other entry off. Close calls it with the stored index. The two successful branches of ChooseFish also share a tail that the code already spells out twice: activate, store keyFishIndexNow, hide this gameObject, call AddToPlayer. I will fold that tail into a second private helper that uses the first. The purchase branch keeps its own two steps in front of it: charging pricesFish[index] through CoinManager and marking the ownership key with 1. The only differences in that branch are that the fish is shown before the index is saved, not after, and that the other fish are switched off. Neither order matters to PlayerPrefs or to the later calls.

I could have handled this only in ChooseFish, by switching off the fish stored in keyFishIndexNow before activating the new one. That relies on the stored index matching what is actually active. At the first run, or after Close, that is not guaranteed. Walking the whole array is the reliable way to reach the "exactly one active" state, and with a handful of fish it costs nothing. Putting the pick tail in one place also keeps the owned and purchase branches from drifting apart again.

Order inside the helper matters for failures. Today an index outside fishPlayers throws on the single SetActive call, before anything else happens. If the helper switched others off first, a bad stored index would leave no fish active and still throw. So the helper activates the chosen fish first, then turns the rest off. A bad index throws before any other fish is touched, as it does now. The comment in Close about the stored index having to lie within fishPlayers stays true, and I keep it.

Some things do not change. The key names keyFishIndexNow and keyFish1 to keyFish8 stay as they are. So do the zero-based index to one-based key mapping, the coin check against pricesFish[index], and the branch that opens the shop without saving anything. That last branch does not touch the fish at all, so a failed purchase leaves the current fish visible. Close still does not hide the popup itself, as before. pricesFish stays public and unchanged, so the button code that reads pricesFish[index] for its price label works the same way.

One new dependency is that every slot in fishPlayers must now hold an object, because the loop visits all of them. Before, an empty slot only mattered if it was chosen. I expect the inspector array is fully populated, since each button is bound to one fish. I will not add null checks for it.

Deactivating the old fish before AddToPlayer runs should also help PopUpFishAbleEat. If it looks up the player by finding an active object, it now has only one candidate. That is an inference about code outside this class and still has to be checked. It is one reason the helper runs before AddToPlayer, in the same order the existing code uses.

For tests, the menu fixture already builds a PopupChooseFish. The cases should mark one fish as already active, call ChooseFish on a different owned index, and assert that only that index is active in fishPlayers and keyFishIndexNow holds it. A purchase case should assert the same, plus the coin deduction. A case with too few coins should assert that the active set and keyFishIndexNow are untouched. A Close case should start with a non-stored fish active and check that only the stored one remains.

@@ -3,6 +3,8 @@
  * live in PlayerPrefs, and the first Start seeds them with only the first fish owned. Choosing an
  * owned fish activates it; an unowned one is bought if coins allow, otherwise the shop opens.
  * After a successful pick the popup hides itself and PopUpFishAbleEat.AddToPlayer runs.
+ * Picking a fish or closing the popup leaves only that fish active; every other fish is
+ * switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,32 @@
             PlayerPrefs.SetInt("keyFish8", 0);
 
     }
+    // Makes the fish at index the only active player fish. The chosen fish is switched on first,
+    // so an index outside fishPlayers fails before any other fish is touched.
+    void ShowOnlyFish(int index)
+    {
+        fishPlayers[index].SetActive(true);
+        for (int i = 0; i < fishPlayers.Length; i++)
+        {
+            if (i != index)
+                fishPlayers[i].SetActive(false);
+        }
+    }
+    // Shared end of a successful pick: show only this fish, remember it as current, hide this
+    // popup and let PopUpFishAbleEat attach to the new player.
+    void SelectFish(int index)
+    {
+        ShowOnlyFish(index);
+        PlayerPrefs.SetInt("keyFishIndexNow", index);
+        this.gameObject.SetActive(false);
+        FindObjectOfType<PopUpFishAbleEat>().AddToPlayer();
+    }
     public void Close()
     {
 
-        // Reactivates the fish saved as current, so closing without a choice keeps the last pick.
-        // The stored index must lie within fishPlayers.
-        fishPlayers[PlayerPrefs.GetInt("keyFishIndexNow")].SetActive(true);
+        // Shows only the fish saved as current, so closing without a choice keeps the last pick
+        // and switches off any other fish. The stored index must lie within fishPlayers.
+        ShowOnlyFish(PlayerPrefs.GetInt("keyFishIndexNow"));
         FindObjectOfType<PopUpFishAbleEat>().AddToPlayer();
     }
     public void ChooseFish(int index)
@@ -59,19 +81,13 @@
         if (PlayerPrefs.GetInt(nameKeyFish) == 1)
         {
             //Kiem tra neu co co san trong list
-            fishPlayers[index].SetActive(true);
-            PlayerPrefs.SetInt("keyFishIndexNow", index);
-            this.gameObject.SetActive(false);
-            FindObjectOfType<PopUpFishAbleEat>().AddToPlayer();
+            SelectFish(index);
         }
         else if (CoinManager.instance.coin >= pricesFish[index])
         {
             CoinManager.instance.UpdateCoin(-pricesFish[index]);
             PlayerPrefs.SetInt(nameKeyFish, 1);
-            PlayerPrefs.SetInt("keyFishIndexNow", index);
-            fishPlayers[index].SetActive(true);
-            this.gameObject.SetActive(false);
-            FindObjectOfType<PopUpFishAbleEat>().AddToPlayer();
+            SelectFish(index);
         }
         else
         {
